The move tables answer only one question: given a species, which moves does it have? Nothing in the game data answers the reverse. A move page or tooltip that wants to show who learns a move has to rebuild that from tables it has no access to.

Please let callers ask, by spell id, which species learn a move. The answer should separate those that start with it, those that gain it by level and those that take it by TM. It should also give each learner once, and the species only a TM can teach. A spell nobody learns gives an empty answer. Existing data and catalogs stay as they are.

The two move tables run in one direction. Learnsets is a dictionary from a dex number to a list of spell ids, and TmMoves has the same shape for the moves a species takes from TMs. Both are private, and the only thing done with them near the Catalog property is to hand them to the SpeciesCatalog constructor together with AllSpecies and Spells. So the data is written for the question "what does this species learn", and the question "who learns this move" has no answer on the public side of these lines.

That second question comes up naturally. The art code already starts from a spell id and looks it up in GameData.Catalog.Spells, and the playbook builds a tab from the TM list. Any such place that wants to list learners would have to walk every species and inspect its moves, and it would need to know that the first entry of a learnset means something different from the others. That knowledge sits in the comment over Learnsets, so the lookup belongs next to it.

Take confusion. The row for 151 is confusion, aromatherapy, recover. Under the present lines a caller holding only the id "confusion" gets nothing from GameData beyond the spell itself. With LearnersOf("confusion") the Starter list contains 151, because confusion is first in that row. LearnersOf("recover") has 151 under ByLevel instead, because recover is third there and the starter position is skipped.

The TM side works the same way. The row for 12 in TmMoves is just energy_ball, so LearnersOf("energy_ball") has 12 under ByTm. Whether 12 also appears under TmOnly depends on its learnset: TmOnly takes the TM list and subtracts the starters and the level learners. Likewise the row for 10 in Learnsets is bug_bite then string_shot, so 10 is a starter for the first and a level learner for the second.

I want three lists and not one flat list, because the tables carry three different facts. A starter move is there from the beginning, a level move has to be grown into, and a TM move has to be found and spent. Flattening them would force a caller back to the private tables to recover the distinction. I keep Starter and ByLevel disjoint by testing the first entry for one and everything after it for the other, so a normal learnset puts a species in exactly one of them for a given move.

ByTm is allowed to overlap with the other two. A species can take a move by TM and also have it in its learnset, and hiding either fact would make the answer wrong for somebody. The overlap does mean that a caller who draws the three lists end to end may show the same species twice. All covers that case with a union, so each dex id comes out once, starters first, then level learners, then the remaining TM takers. TmOnly answers the opposite need, which is where a TM gives something that growing would not.

I considered changing SpeciesCatalog so that it keeps the reverse index itself. It receives both tables, so it could. But its constructor is used elsewhere with other tables, for instance by the visitor tests with empty dictionaries, and widening it would touch more than the need requires. I also considered making Learnsets and TmMoves public. That exposes the raw rows and leaves every caller to repeat the same scan and the same rule about the first entry. A single method with a small result type is a narrower promise.

The index is a static table built once, like the rest of the class, and not a scan on every question. A page that goes through all spells would otherwise walk all the species for each of them. The cost is one more field whose position matters, because static fields initialise from top to bottom. LearnersBySpell reads Learnsets and TmMoves directly, and FindLearners reaches AllSpecies as well, so it has to sit below all three. Directly after Catalog is safe, since Catalog already takes the same tables. I state that reason in its comment, because moving the field upwards would fail at start-up and not at compile time.

The keys come from the ids the two tables quote, with duplicates dropped. A spell that no species learns therefore has no entry, and LearnersOf returns MoveLearners.None for it. An unknown id gets the same result. I prefer that to throwing, because "nobody" is a sensible answer for a display, and the art code already treats an unknown spell id as something to fall back from. A caller that has to tell an unknown id from an unlearned one can still ask Catalog.Spells.

Species are walked through AllSpecies and not through the dictionary keys. This gives every list a stable order that a designer controls in one place, and it keeps out any row whose species is not in the game's list. It also means the comment on AllSpecies stops being accurate when it says a missing species is missing from "both" the catalog and the pool, since the learner lists become a third place it would be missing from. I correct that sentence as part of the same work.

Some species may have no row in one of the tables. The comment on TmMoves already names three that take none, so this is a normal case and not an error. SpeciesWith uses TryGetValue and passes over such a species. An empty learnset would also be harmless, because FirstOrDefault yields null and null never equals a spell id being indexed. I do not index into position zero for that reason.

One limit should be clear to callers. ByTm says which species accept the move, and nothing about whether a TM for it is on offer in a given run. The travel code filters Tms.Specs by tier and by an optional learner, and that remains a question about the run. I do not fold it in here, because doing so would mix fixed species data with rules about offers. The comment on ByTm says as much, so that nobody takes the list for a promise of what a run hands out.

Nothing that exists today changes its result. Catalog is constructed from the same four arguments, the rows in the tables are untouched, and the addition is a public method and a public record. The dex ids in the answer are plain integers, as they are in the tables, so a caller resolves names or art by whatever means it already uses. No saved data is involved either, because the index is derived afresh each time the class initialises.

A test should pin the distinctions more than the sizes. I would assert that 151 is in Starter and not in ByLevel for confusion, that the reverse holds for recover, and that 12 is in ByTm for energy_ball. A made-up id should give three empty lists and an empty All. For every spell in Catalog.Spells, All should hold no repeated id, and TmOnly should share nothing with Starter or ByLevel. Whether every spell has at least one learner still has to be checked against the full tables, but it would make a useful content rule on top of this.

@@ -102,9 +102,10 @@
     };
 
     /// <summary>
-    /// The one species list handed to SpeciesCatalog and the source of Run's Pool, in this order. A
-    /// species missing here is missing from both, even if another species' step names its id. The
-    /// last eight entries are built inline because nothing evolves into them.
+    /// The one species list handed to SpeciesCatalog, the source of Run's Pool and of the lists
+    /// LearnersOf gives, in this order. A species missing here is missing from all three, even if
+    /// another species' step names its id or Learnsets and TmMoves hold a row for it. The last
+    /// eight entries are built inline because nothing evolves into them.
     /// </summary>
     private static readonly Species[] AllSpecies =
     [
@@ -122,7 +123,8 @@
     ];
 
     /// <summary>Each species' moves by level, lowest first; the first is its starter move, which an
-    /// evolved form keeps from its line.</summary>
+    /// evolved form keeps from its line. LearnersOf lists the species under Starter for that first
+    /// move and under ByLevel for the others.</summary>
     private static readonly Dictionary<int, IReadOnlyList<string>> Learnsets = new()
     {
         [10] = ["bug_bite", "string_shot"],
@@ -146,7 +148,8 @@
         [151] = ["confusion", "aromatherapy", "recover"],
     };
 
-    /// <summary>The TM moves each species takes; Caterpie, Metapod and Ditto take none.</summary>
+    /// <summary>The TM moves each species takes; Caterpie, Metapod and Ditto take none. A move may
+    /// stand in the species' learnset as well, and LearnersOf then lists the species for both.</summary>
     private static readonly Dictionary<int, IReadOnlyList<string>> TmMoves = new()
     {
         [12] = ["energy_ball"],
@@ -170,6 +173,24 @@
     /// <summary>Every species and spell.</summary>
     public static SpeciesCatalog Catalog { get; } = new(AllSpecies, Spells, Learnsets, TmMoves);
 
+    /// <summary>
+    /// Learnsets and TmMoves turned round: every spell id they quote, with the species that learn
+    /// it. Declared after both tables and AllSpecies, because FindLearners reads all three while
+    /// the class initialises.
+    /// </summary>
+    private static readonly Dictionary<string, MoveLearners> LearnersBySpell = Learnsets.Values
+        .Concat(TmMoves.Values)
+        .SelectMany(moves => moves)
+        .Distinct()
+        .ToDictionary(spellId => spellId, spellId => FindLearners(spellId));
+
+    /// <summary>
+    /// The species that learn the spell with this id, split by how they come to it. A spell no
+    /// species learns, or an id that names no spell, gives <see cref="MoveLearners.None"/>.
+    /// </summary>
+    public static MoveLearners LearnersOf(string spellId) =>
+        LearnersBySpell.TryGetValue(spellId, out var learners) ? learners : MoveLearners.None;
+
     /// <summary>The run's species: Caterpie starts; bands 1–5 hold the lines by strength, band 6 is empty
     /// and band 7 holds the Mythicals.</summary>
     public static RunCatalog Run { get; } = new(
@@ -186,6 +207,26 @@
             [144] = 7, [145] = 7, [146] = 7, [150] = 7, [151] = 7,
         });
 
+    /// <summary>
+    /// Reads both move tables for one spell. The first move of a learnset counts as the starter
+    /// move only, so a species is not listed again under ByLevel for it.
+    /// </summary>
+    private static MoveLearners FindLearners(string spellId) => new(
+        Starter: SpeciesWith(Learnsets, moves => moves.FirstOrDefault() == spellId),
+        ByLevel: SpeciesWith(Learnsets, moves => moves.Skip(1).Contains(spellId)),
+        ByTm: SpeciesWith(TmMoves, moves => moves.Contains(spellId)));
+
+    /// <summary>
+    /// The dex ids, in AllSpecies order, whose row in <paramref name="table"/> passes
+    /// <paramref name="matches"/>. A species without a row is passed over.
+    /// </summary>
+    private static int[] SpeciesWith(
+        IReadOnlyDictionary<int, IReadOnlyList<string>> table, Func<IReadOnlyList<string>, bool> matches) =>
+        AllSpecies
+            .Where(s => table.TryGetValue(s.Id, out var moves) && matches(moves))
+            .Select(s => s.Id)
+            .ToArray();
+
     /// <summary>The step into <paramref name="target"/>, at the level and stone count of its cost band.</summary>
     private static EvolutionStep Step(Species target, params ElementType[] stones)
     {
@@ -201,6 +242,28 @@
     }
 }
 
+/// <summary>
+/// The species that learn one spell, as dex ids (<see cref="GameData.LearnersOf"/>).
+/// </summary>
+/// <param name="Starter">Those whose starter move it is.</param>
+/// <param name="ByLevel">Those that gain it at a later place in their learnset.</param>
+/// <param name="ByTm">Those that take it from a TM, including any that also learn it by themselves.
+/// It says nothing of whether a run offers that TM.</param>
+public sealed record MoveLearners(IReadOnlyList<int> Starter, IReadOnlyList<int> ByLevel, IReadOnlyList<int> ByTm)
+{
+    /// <summary>The answer for a spell that no species learns.</summary>
+    public static MoveLearners None { get; } = new([], [], []);
+
+    /// <summary>
+    /// Every learner once: the starters, then the level learners, then the species that only the
+    /// TM list adds.
+    /// </summary>
+    public IReadOnlyList<int> All => Starter.Union(ByLevel).Union(ByTm).ToArray();
+
+    /// <summary>The species that can get the spell from a TM and in no other way.</summary>
+    public IReadOnlyList<int> TmOnly => ByTm.Except(Starter).Except(ByLevel).ToArray();
+}
+
 /// <summary>The TM table.</summary>
 public static class Tms
 {
